Restoring a character's default shaders after a shader swap event is unreliable. Materials that first appear after the first swap, such as newly attached gear, never get their own shader back. Two materials that share a name both end up with the same shader. A part that is inactive when the restore runs is missed.

Every material a swap touched should return to the shader it had before its first swap, even if the owner entity is already gone. Materials no swap touched should be left alone. Swapping should also stop creating material copies that are never cleaned up.

The swap and the restore are two halves of one promise: an animation event may put an effect shader on a character, and LoadDefaultShader takes it off again. The weak point is how the swap remembers what to give back. It instantiates a copy of each material, stores that copy in tmpMat under the material's name, and does so only while s_bSaveMat is false. The flag turns true at the end of the first call, so everything the restore can ever know is fixed at that moment.

The first consequence concerns materials that arrive later. Take a character whose first swap touches one material named "Body (Instance)" on shader A. That name goes into tmpMat and the flag is set. A sword is then attached with a material named "Sword (Instance)" on shader B, and a second swap event fires. Both materials receive tempShader, but the sword is not cached because s_bSaveMat is already true. On restore, the body matches its entry and returns to A, while the sword matches no key and keeps the effect shader for good.

The second consequence comes from using the name as the key. Suppose the first swap meets two materials both called "Skin (Instance)", one on shader A and then one on shader B. The second assignment to tmpMat overwrites the first, so only the copy with B survives. The restore compares names, finds a match for both materials and puts B on both. The first one comes back with a shader it never had.

The third is in the way the restore finds its targets. It asks entityGO for its SkinnedMeshRenderer children, and GetComponentsInChildren without its inactive option returns only components on active objects. A part that was swapped while active and is switched off when the restore runs is skipped, and it shows the effect shader when it is switched on again. The same holds for a part that has been moved out from under entityGO in the meantime.

There is also waste. Each cached value is a full Material made with Instantiate, yet the restore reads only its shader. Unity does not free such copies when the component goes away; they linger until something destroys them or unused assets are unloaded, and nothing in the swap or the restore destroys them.

All of this goes away if the record is kept per material instance. I key a dictionary by the Material itself and store the Shader it had. UnityEngine.Object compares and hashes by instance identity, so two materials with equal names are two entries. A Shader reference is all the restore needs, so no copy has to be made and nothing has to be cleaned up afterwards. This relies on smr.materials returning the same instances on later reads, which is how a renderer behaves once it has created its own.

With that key, the single flag has no job left. The question is no longer whether a swap has ever happened but whether this particular material has been recorded, so each one is checked just before its shader is replaced. A material already in the table is left as recorded, which means two swaps in a row still restore to the shader from before the first. In the sword example, the second swap finds the body recorded with A and adds the sword with B, and the restore gives A and B back.

The restore can then walk the table instead of the renderers. It reaches exactly the materials that were swapped, whether their objects are active, inactive or detached. In the shared name example there are two entries, one holding A and one holding B, and each material receives its own. A material that merely has the same name as a swapped one, but was never swapped itself, is no longer touched; today it would be given the cached shader.

A smaller repair would be to drop the flag and cache any name that is not yet in tmpMat. That fixes the late sword, but shared names would still collide, inactive parts would still be missed and the copies would still pile up. Keying by renderer and slot index is another possibility, but it goes wrong as soon as a renderer's material array is rearranged, and it makes the restore depend on the renderer surviving.

I considered emptying the table after each restore, so that every swap would start from whatever shader is current. That would change what a repeated LoadDefaultShader call does: now a second call puts the first shaders back again, and some code may lean on that as a general reset. Keeping the entries preserves that and keeps the restore point stable, at the price that a shader deliberately changed between two swaps is still overridden, just as it is for cached materials today.

Keeping entries for the component's lifetime does mean that destroyed materials can collect in the table when gear changes often. The restore has to skip them, since setting a shader on a destroyed material fails, and Unity's truth test on the key covers that. To keep the table from growing, each swap also drops dead keys. They have to be gathered in a list first, because a dictionary cannot be modified while it is being enumerated.

The two early returns in LoadDefaultShader existed because it needed entityGO to find renderers. It no longer does, so I let the restore run without an owner. This matters for OnDestroy, where the restore comes last and the entity may already be gone; its comment says the restore is then skipped, and that has to be corrected along with the file's opening summary. Other code assigns OwnerEntity from outside and can leave it pointing at something new, so not depending on it at restore time is safer as well.

One limit remains. If some other code clones a material while it carries the effect shader, the clone is a new instance, and a later swap records the effect shader as its starting point. Matching by name probably does not rescue that case either, since Unity usually extends the name of an instantiated object. Whether anything rebuilds a model in the middle of a swap still has to be checked, but I would not add guesswork for it here.

A test should build an owner with two skinned renderers whose materials share a name but use different shaders, swap, restore, and expect each shader back. It should then add a third renderer between two swaps and expect it to be restored too, deactivate one part before a restore, and destroy one material to confirm that neither the restore nor the next swap throws. Swapping twice before restoring should still yield the first shaders, and a restore with no earlier swap should change nothing.

@@ -4,19 +4,15 @@
  * reactions on the current target, shader swaps, and showing or hiding effect slots. Each string
  * is parsed into a typed record by a TR_SysCore builder and handed to a subsystem. Managed effects
  * and trails are owned per instance in managedFxCore and traceCore, and LateUpdate advances them
- * together. Original materials are cached on the first shader swap so LoadDefaultShader can
- * restore them, and OnDestroy runs that restore after disposing effects.
+ * together. Each shader swap records the shader that every material it touches had before, so
+ * LoadDefaultShader can give it back to exactly those materials, and OnDestroy runs that restore
+ * after disposing effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Event_Script : MonoBehaviour
 {
-    /// <summary>
-    /// Set after the first PlayTargetSHADER call, so only materials seen on that first call are
-    /// cached in tmpMat, and later swaps keep those first shaders as the restore point.
-    /// </summary>
-    bool s_bSaveMat = false;
     public Entity OwnerEntity;
     public bool bFireFX = true;
     public TR_SysCoreManagedFX managedFxCore = new TR_SysCoreManagedFX();
@@ -27,10 +23,11 @@
 	/// </summary>
 	public List<Transform> hideFXSlots = new List<Transform>();
     /// <summary>
-    /// Copies of the original materials keyed by material name; LoadDefaultShader matches current
-    /// materials by that name to take the shader back.
+    /// Shader each swapped material had before its first swap, keyed by the material instance
+    /// itself, so two materials that share a name keep separate entries. Entries outlive a
+    /// restore, which keeps those first shaders as the restore point for later swaps.
     /// </summary>
-    Dictionary<string, Material> tmpMat = new Dictionary<string, Material>();
+    Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
 
     public void PlaySound(string strSND)
     {
@@ -121,18 +118,13 @@
 			Material[] mats = smr.materials;
 			foreach(Material mat in mats)
 			{
-                // Only the first call caches, so a material swapped twice still restores to its
-                // shader from before the first swap.
-                if (!s_bSaveMat)
-                {
-                    //保存原始MATERIAL->shader
-                    Material copyMat = Instantiate(mat) as Material;
-                    tmpMat[mat.name] = copyMat;
-                }
+                //保存原始MATERIAL->shader
+                // This has to come before the swap, while the material still has its own shader.
+                RememberOriginalShader(mat);
 				mat.shader = tempShader;
 			}
 		}
-        s_bSaveMat = true;
+        ForgetDestroyedMaterials();
 		
 	}
 	
@@ -164,35 +156,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every material touched by PlayTargetSHADER the shader it had before its first swap.
+	/// It works from the recorded materials and not from the owner's renderers, so a part that is
+	/// inactive or detached by now is restored too. A material no swap touched is left alone.
+	/// </summary>
 	public void LoadDefaultShader()
 	{
-		if(OwnerEntity == null)	
-		{
-			return;
-		}
-				else{
-			
-			if(OwnerEntity.entityGO == null)
-				return;
-
-			SkinnedMeshRenderer[] smrs = OwnerEntity.entityGO.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach(SkinnedMeshRenderer smr in smrs)
-			{
-				Material[] mats = smr.materials;
-
-				for (int i = 0; i < mats.Length; i++)
-                {
-                    // Each material is checked against every cached entry; a material whose name
-                    // has no cached entry keeps its current shader.
-                    foreach (KeyValuePair<string, Material> kvp in tmpMat)
-                    {
-                        if (mats[i].name == kvp.Key)
-                        {
-                            mats[i].shader = kvp.Value.shader;
-                        }
-                    }
-				}
-				
+		foreach (KeyValuePair<Material, Shader> kvp in originalShaders)
+		{
+			// A recorded material may have been destroyed since the swap, for example together
+			// with a replaced part; there is nothing left to restore on it.
+			if (kvp.Key)
+			{
+				kvp.Key.shader = kvp.Value;
 			}
 		}
 	}
@@ -206,8 +183,8 @@
     }
 
 	/// <summary>
-	/// The restore runs last and needs OwnerEntity.entityGO; if that is already null, the restore
-	/// is skipped.
+	/// The restore runs last and needs only the recorded materials, so it still works when
+	/// OwnerEntity or its entityGO is already gone.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -252,6 +229,42 @@
 		return slotTransform;
 	}
 	
+	/// <summary>
+	/// Records the current shader of a material that is about to be swapped. A material that is
+	/// already recorded keeps its entry, so swapping it twice still restores the shader from
+	/// before the first swap.
+	/// </summary>
+	private void RememberOriginalShader(Material mat)
+	{
+		if (!originalShaders.ContainsKey(mat))
+		{
+			originalShaders.Add(mat, mat.shader);
+		}
+	}
+
+	/// <summary>
+	/// Drops the entries of destroyed materials, so the record does not keep growing on a
+	/// character whose parts are replaced often.
+	/// </summary>
+	private void ForgetDestroyedMaterials()
+	{
+		// The dictionary cannot be changed while it is enumerated, so the dead keys are
+		// collected first.
+		List<Material> destroyedMats = new List<Material>();
+		foreach (Material mat in originalShaders.Keys)
+		{
+			if (!mat)
+			{
+				destroyedMats.Add(mat);
+			}
+		}
+
+		foreach (Material mat in destroyedMats)
+		{
+			originalShaders.Remove(mat);
+		}
+	}
+
 	void LateUpdate()
 	{
 		// trace需放在后面
